The attachment list read from a mail message does not always match the message. When two attached files have identical content, only one is listed, so the other's name is lost, and the order of the list is arbitrary. After a reader parses a second message it can still list the first one's attachments. Asking for content by hash returns nothing unless the list was read beforehand.

Every attachment should be listed, in the order the message yields them, always for the current message, and content lookup should work at any time. A message carrying the same encrypted part twice then has two attachments, and no longer counts as enveloped.

The attachment cache in this class is a `ConcurrentDictionary<string, MailAttachment>` keyed by `Sha256`, and that one choice is behind most of what goes wrong. A dictionary keyed by content hash answers the question "which distinct contents does this message carry", while the `MailAttachments` property promises the message's attachments. Those two are the same only as long as no two parts share their bytes.

The first symptom is lost entries. The loop in the getter checks `ContainsKey(sha256)` and skips any part whose hash is already present. Take a message with `a.txt` and `b.txt`, both holding the text "hello". Both parts have the same hash, so the present getter returns an array of one element named `a.txt`, and `b.txt` is gone together with its media type and content id. With the new lines each part gives its own `MailAttachment`, so the result has two elements, `a.txt` and then `b.txt`.

The second symptom is order. `_mailAttachments.Values.ToArray()` follows the dictionary's internal buckets, which depend on the hash strings and not on the position of the parts. Three different files can therefore come back in any sequence. An array filled straight from `Attachments` keeps the sequence that `FindAllAttachments` gives, which is probably the order in the mail itself, and that is what somebody reading the message expects.

The third symptom comes from the lifetime of the cache. `ParseMessage` is public and replaces `_message`, but it never touches `_mailAttachments`. Suppose a reader parses message A with `report.pdf`, the list is read, and then the same reader parses message B with `photo.jpg`. The getter finds a cache that is not null and returns `report.pdf` again, although `Attachments` already speaks of message B. If B cannot be parsed, the reader has no message at all and still lists the file from A.

The last symptom is in `GetAttachmentContent`. Its guard returns null when `_mailAttachments` is null, and only the getter ever fills that field. So the result depends on whether somebody happened to read a property first. For a fresh reader on the message with `a.txt`, passing the right hash gives null today, and gives the five bytes of "hello" once the list has been touched. This matters in practice: the encrypted message class reads `HasAttachments` from its reader and later asks for content by hash, and if it never reads the list, which seems probable, it gets null for attachments that are there.

I fix these together because they share a root. The cache should be a plain `MailAttachment[]` with one element per part, and nothing should use it as an index. The lookup does not need it: the statement that fetches the body already searches `Attachments` by hash and takes the first match. Once the guard only rejects a blank hash, an unknown hash still ends in null through `FirstOrDefault`, and so does any hash when there is no message, because `Attachments` is then an empty list.

I considered keeping the dictionary and having `GetAttachmentContent` read `MailAttachments` to fill it. That would cure the lookup but leave the missing duplicates and the order as they are. Keying on hash plus file name is no better, since two parts may share both, and the order would still be lost. Dropping the cache altogether would also be correct, but every read would then create new `MailAttachment` objects, whereas repeated reads give the same instances today. I prefer to keep that.

For the stale list, the reset belongs at the top of `ParseMessage`, before the `try`. There it covers all the ways out: a successful parse, a parser that reports failure, and an exception. Placing it only next to the successful assignment would leave the old list alive in exactly the case where the message becomes null. The constructors that go through this method are not affected, since their cache is still null at that point.

A few details of the getter should hold. It still returns null, not an empty array, when there are no attachments, because callers may test for that. It still hands out a new array on each read, so I return a copy of the cached one; otherwise a caller who sorts or overwrites its array would change what the next caller sees. I also build the array completely before storing it in the field, whereas the present code stores the empty dictionary first and fills it afterwards. The descriptions still carry null in place of the content.

One consequence deserves to be stated openly. `FindEnvelopedAttachment` accepts a message only when `attachments.Length` is 1, and its comment says exactly one attachment. Today a message holding the same encrypted part twice collapses to one entry and passes that test. With both parts listed the length is 2 and the method returns null. That follows the rule as it is written, so I leave the condition alone and only make the comment explicit about identical parts. A message with a single encrypted attachment behaves as before.

Listing duplicates also means that two entries may now carry the same `Sha256`. The signed message class and the mail repository both take the array over into their own results. Whether anything further along uses the hash as a unique key still has to be checked. Fetching content by that hash stays safe, because parts with equal hashes hold equal bytes, and the earliest one can stand for all of them.

Tests should pin each of these down. A message with two identical files under different names must list both names in order. A reader that parses A, lists, and then parses B must list only B's files, and must return null after a failed parse. Content must be available by hash on a fresh reader, with null for a blank or unknown hash. Finally, one encrypted part must still be found as enveloped, while the same part attached twice must not.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Evrania.Logging;
@@ -10,14 +9,15 @@
 namespace Evrania.Services.Windows.Core.Application.Cryptography
 {
     /// <summary>
-    /// Wraps a parsed MIME message and caches its attachments keyed by SHA-256 for content lookup.
+    /// Wraps a parsed MIME message, lists its attachments in message order and looks up their
+    /// content by SHA-256.
     /// </summary>
     public class MailMimeEntityReader : MailMimeStreamReader
     {
         private readonly ILog _log = LogFactory.GetLogger<MailMimeEntityReader>();
 
         private MimeEntityMailMessage _message;
-        private ConcurrentDictionary<string, MailAttachment> _mailAttachments;
+        private MailAttachment[] _mailAttachments;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailMimeEntityReader"/> class.
@@ -58,12 +58,16 @@
         }
 
         /// <summary>
-        /// Parses the message.
-        /// </summary>
-        /// <param name="rawMessage">The raw message.</param>
-        /// <returns></returns>
+        /// Parses the message and makes it the current message of this reader.
+        /// </summary>
+        /// <param name="rawMessage">The raw message.</param>
+        /// <returns>The parsed message, or null if it could not be parsed.</returns>
         public MimeEntityMailMessage ParseMessage(byte[] rawMessage)
         {
+            // The collected attachments belong to the previous message, so they are dropped
+            // whether or not the new one can be parsed.
+            _mailAttachments = null;
+
             try
             {
                 var mailMessage = new MimeEntityParser(rawMessage);
@@ -103,39 +107,39 @@
         public List<MimeEntityMessagePart> Attachments => _message == null ? new List<MimeEntityMessagePart>() : _message.FindAllAttachments();
 
         /// <summary>
-        /// Collects the message attachments.
+        /// Collects the message attachments, one entry for each attached part in message order.
+        /// Parts with identical content are all listed and share the same SHA-256.
         /// </summary>
         public MailAttachment[] MailAttachments
         {
             get
             {
-                // The cache is built on first access only, so later changes to the message are not
-                // reflected.
-                if(_mailAttachments == null)
-                {
-                    if (!Attachments.Any())
+                // The list is built on first access and kept until another message is parsed.
+                if (_mailAttachments == null)
+                {
+                    var parts = Attachments;
+                    if (!parts.Any())
                     {
                         // Returns null rather than an empty array when there are no attachments;
                         // the cache stays null and is rechecked on each access.
                         return null;
                     }
 
-                    _mailAttachments = new ConcurrentDictionary<string, MailAttachment>();
-                    foreach (var attachment in Attachments)
-                    {
-                        var sha256 = attachment.Sha256;
-                        // Attachments with identical content share a hash, so only the first one
-                        // is kept; duplicates disappear from the result.
-                        if (!_mailAttachments.ContainsKey(sha256))
-                        {
-                            // The content is passed as null; bytes are fetched separately through
-                            // GetAttachmentContent.
-                            _mailAttachments.TryAdd(sha256, new MailAttachment(null, attachment.FileName, (attachment.ContentType != null) ? attachment.ContentType.MediaType : string.Empty, attachment.ContentId, attachment.Sha256, attachment.Size));
-                        }
-                    }
-                }
-
-                return _mailAttachments.Values.ToArray();
+                    // The content is passed as null; bytes are fetched separately through
+                    // GetAttachmentContent.
+                    _mailAttachments = parts
+                        .Select(part => new MailAttachment(
+                            null,
+                            part.FileName,
+                            (part.ContentType != null) ? part.ContentType.MediaType : string.Empty,
+                            part.ContentId,
+                            part.Sha256,
+                            part.Size))
+                        .ToArray();
+                }
+
+                // Callers get their own array, so changing it does not affect the cached one.
+                return _mailAttachments.ToArray();
             }
         }
 
@@ -146,7 +150,8 @@
         public MailAttachment FindEnvelopedAttachment()
         {
             var attachments = MailAttachments;
-            // Only a message with exactly one attachment counts as an enveloped wrapper.
+            // Only a message with exactly one attachment counts as an enveloped wrapper; parts with
+            // identical content count separately.
             if (attachments == null || attachments.Length != 1)
             {
                 return null;
@@ -184,12 +189,11 @@
         /// Gets the attachment content.
         /// </summary>
         /// <param name="sha256">The attachment sha256.</param>
-        /// <returns></returns>
+        /// <returns>The content, or null if the current message has no such attachment.</returns>
         public byte[] GetAttachmentContent(string sha256)
         {
-            // Relies on MailAttachments having been read first, since that fills the cache; before
-            // that this returns null.
-            if (string.IsNullOrWhiteSpace(sha256) || _mailAttachments == null || !_mailAttachments.ContainsKey(sha256))
+            // Searches the message itself, so MailAttachments need not have been read before.
+            if (string.IsNullOrWhiteSpace(sha256))
             {
                 return null;
             }
